The dashboard tests check date formatting, brief cleanup and cell choice only on the first load, and only with an AM date. The 12-hour clock, afternoon and midnight times, and stories that arrive through pull-to-refresh are never checked. The banner is checked only after five seconds, so nothing shows it holds a slide for the full interval. The double-back exit is checked for a lapsed window and an immediate second press, but not for a pause inside the three seconds. The suite should cover these cases, and the shared portal data must still be restored afterwards.

The first test launches the app and checks that "Dec 01, 2026 03:10 AM" appears and that no line starts with "2026-". That date is an early-morning value. "03:10" reads the same under a 24-hour and a 12-hour pattern, so a formatter that used the wrong hour field would still pass. The 12-hour clock is the visible intent, since the string ends in AM, but no PM value and no midnight value is ever rendered.

Two examples make the gap concrete. A story created "2026-12-02 15:45:00" should read "Dec 02, 2026 03:45 PM". With a 24-hour field it would read "Dec 02, 2026 15:45 PM", and the present lines would never notice. A story created "2026-12-03 00:05:00" should read "Dec 03, 2026 12:05 AM". A 24-hour field would give "00:05", and nothing catches that either.

The same narrowness shows elsewhere. The brief cleanup is checked against one body. The cell-type rule (a NewsWithImageViewCell exactly when News.image is non-empty) is checked inside a Phone.RunOnMain block that runs once, right after launch. The pull test checks rows[0], rows.Length, the table and the rebuilt Home page. It never asks whether refreshed stories get the right cell type or a readable date. It also inserts only one story, so it cannot show that several new stories keep their order or that the older ones shift down intact.

I want a new test that puts two stories with the awkward times into portal.Data.news after launch, pulls, and then holds the refreshed page to the first-load rules. I insert the afternoon story at index 0 and then the midnight story at index 0, so the midnight story should lead and the afternoon story follow. The existing pull test already relies on a story inserted at index 0 coming back as rows[0], so the portal's first page is probably the first ten entries in list order. I capture rows before the pull. With ten rows and two new stories, the old first eight should reappear at positions 2 to 9, and Assert.Equal(before.Take(8), rows.Skip(2)) pins that shift. System.Linq is already imported. rows is indexed and has Length, so it is probably a string array that is built fresh on each read.

The bodies of the new stories carry <br> and &nbsp;. I don't know exactly how the app joins the pieces, so I don't assert the flattened text. I assert instead that no line contains either token. That follows directly from the first test's statement that the markup makes one line of brief. "<banner" cannot match "<br>", so the banner line is safe from that check.

The cell-type check has to run after the pull as well. Copying the nested cast chain and the loop into a second and third test would triplicate a fragile block. I move it into one private helper and keep its comments: why it runs on the main thread, and what the cast chain assumes. The helper also keeps the Assert.Equal(10, listView.TemplatedItems.Count) check, so nothing in the first test is loosened. It is only called instead of being written inline. The existing pull test gets a call to the same helper right after its row-count check, so the single fresh story's row is held to the rule too.

The second story needs cleanup like the first. The new test removes both stories in finally, in reverse order of insertion, the same way the existing test restores the shared list. The file header currently says "The refresh test changes the portal's shared news list". That becomes false with two such tests, so I reword it in the plural. I also mention that pulled stories meet the first-load rules.

I leave url off the new StoredNews entries. The dashboard list and its date and brief lines do not obviously need it, and I don't want to invent more portal links. If the server side does require it, that still has to be checked when the test first runs against the fixture.

For the banner, the present sequence is wait 5 then 2/3, wait 5 then 3/3, wait 5 then 2/3. It shows where the banner lands at each five-second mark, but not that the first slide stays up for the whole interval. I split the first wait into "wait 4" followed by "wait 1". After four seconds the screen must still contain "<banner 1/3>". After the fifth second it must show "<banner 2/3>", as it does now. The elapsed time at each later check is unchanged, so the 3/3 and bounce-back assertions still hold at the same moments.

The back-button test covers two cases: a second press after 3.5 s, which must toast again, and a press straight after a toast, which must close. A window much shorter than three seconds would satisfy both. I add a separate test that presses back, waits 2.5 s (inside the three-second window), and presses again. That output must contain "! app closed" and must not contain the exit prompt. Together with the 3.5 s case, this brackets the window from both sides.

One alternative is to squeeze the new date and order checks into the existing pull test. That test already walks through the drawer, the Nation page, Home and an offline pull. Adding more there would make a failure hard to read. A separate test that fails on the first broken rule is clearer, and its own finally keeps the data handling local.

I also rely on lines being re-read from the current page each time it is accessed, as screen and rows clearly are after device.Run calls. That is probably how the base class exposes all three. If lines were captured once at launch, the new date assertions would look at stale text. So that is worth confirming in the base class.

@@ -2,9 +2,11 @@
  * Tests the home dashboard that launch opens against the shared news portal. It checks how dates
  * and briefs render, which cell type each row gets, how the banner advances, what pull-to-refresh
  * updates, what the toolbar opens and the double-back exit. Each test reads the rendered page
- * through the inherited screen, lines and rows, and drives it with device.Run commands. The
- * refresh test changes the portal's shared news list and undoes that in finally, so later tests in
- * the collection see the original data.
+ * through the inherited screen, lines and rows, and drives it with device.Run commands. Stories
+ * brought in by a pull are held to the same rules as the first load: readable dates, one-line
+ * briefs, newest first, the cell type that matches their image. The refresh tests change the
+ * portal's shared news list and undo that in finally, so later tests in the collection see the
+ * original data.
  */
 using System.Linq;
 using Android.StandIn;
@@ -35,6 +37,152 @@
             Assert.DoesNotContain(lines, line => line.StartsWith("2026-"));
             // The body's <br> and &nbsp; make one line of brief.
             Assert.Contains("Market fire contained, officials said. Details to follow soon.", lines);
+            // Ten rows, each with the cell type that matches its image.
+            assertTenRowsWithCellsMatchingTheirImages();
+
+            // Every 5 s the banner moves on, and back at the end. It must not move early: after
+            // 4 s it still shows the first slide, and the fifth second brings the second.
+            Assert.Contains("<banner 1/3>", screen);
+            device.Run("wait 4");
+            Assert.Contains("<banner 1/3>", screen);
+            device.Run("wait 1");
+            Assert.Contains("<banner 2/3>", screen);
+            device.Run("wait 5");
+            Assert.Contains("<banner 3/3>", screen);
+            // After 3/3 the banner turns back to 2/3 instead of wrapping to 1/3.
+            device.Run("wait 5");
+            Assert.Contains("<banner 2/3>", screen);
+        }
+
+        [Fact]
+        public void pullRefreshesTheListTheTableAndTheHomeDashboard()
+        {
+            var fresh = new StoredNews { id = "99", catId = "1", title = "Fresh story", body = "Just in.", created = "2026-12-02 08:00:00", url = "http://news-portal.example/news/99" };
+            launch();
+            // The story is inserted after launch, so the first load cannot contain it and only the
+            // pull can bring it in.
+            portal.Data.news.Insert(0, fresh);
+            try
+            {
+                Assert.Contains("! toast: Latest news refreshed!!", device.Run("pull"));
+                Assert.Equal("Fresh story", rows[0]);
+                // The list stays at ten rows, so a refresh replaces the first page rather than
+                // adding to it.
+                Assert.Equal(10, rows.Length);
+                // The refreshed rows, the fresh one included, get the cell type for their image.
+                assertTenRowsWithCellsMatchingTheirImages();
+                var dbHelper = new DatabaseHelper();
+                // A new DatabaseHelper reads the stored table, which must also be replaced: fresh
+                // story first, still ten rows.
+                Assert.Equal("Fresh story", dbHelper.getNews()[0].title);
+                Assert.Equal(10, dbHelper.getNews().Count);
+                dbHelper.closeDataBase();
+
+                device.Run("drawer");
+                device.Run("tap Nation");
+                // Leaving for a category and tapping Home rebuilds the dashboard, which must show
+                // the refreshed story too.
+                device.Run("tap Home");
+                Assert.Contains("[Settings]", screen);
+                Assert.Equal("Fresh story", rows[0]);
+
+                device.Run("network off");
+                Assert.Contains("No internet connection.", device.Run("pull"));
+                // Offline, the pull reports the error in its own output but leaves no error on the
+                // page and keeps the list.
+                Assert.DoesNotContain("No internet connection.", screen);
+                Assert.Equal("Fresh story", rows[0]);
+            }
+            finally
+            {
+                // The removal runs even when an assertion fails, so the shared portal data is
+                // restored for the other tests.
+                portal.Data.news.Remove(fresh);
+            }
+        }
+
+        [Fact]
+        public void pulledStoriesComeFirstWithReadableDatesAndMatchingCells()
+        {
+            var afternoon = new StoredNews { id = "97", catId = "1", title = "Afternoon story", body = "Council vote passed<br>late&nbsp;tonight.", created = "2026-12-02 15:45:00" };
+            var midnight = new StoredNews { id = "98", catId = "1", title = "Midnight story", body = "Night shift<br>report&nbsp;filed.", created = "2026-12-03 00:05:00" };
+            launch();
+            var before = rows;
+            // Both stories arrive after launch; the midnight one is inserted last, so it leads.
+            portal.Data.news.Insert(0, afternoon);
+            portal.Data.news.Insert(0, midnight);
+            try
+            {
+                Assert.Contains("! toast: Latest news refreshed!!", device.Run("pull"));
+                Assert.Equal("Midnight story", rows[0]);
+                Assert.Equal("Afternoon story", rows[1]);
+                // The first page is replaced: the two new stories push the last two old ones out
+                // and the other eight keep their order behind them.
+                Assert.Equal(10, rows.Length);
+                Assert.Equal(before.Take(8), rows.Skip(2));
+                // Twelve-hour clock: 15:45 reads 03:45 PM and 00:05 reads 12:05 AM.
+                Assert.Contains("Dec 02, 2026 03:45 PM", lines);
+                Assert.Contains("Dec 03, 2026 12:05 AM", lines);
+                Assert.DoesNotContain(lines, line => line.StartsWith("2026-"));
+                // The markup in the new bodies never reaches the page.
+                Assert.DoesNotContain(lines, line => line.Contains("<br>") || line.Contains("&nbsp;"));
+                assertTenRowsWithCellsMatchingTheirImages();
+            }
+            finally
+            {
+                // Both removals run even when an assertion fails, so the shared portal data is
+                // restored for the other tests.
+                portal.Data.news.Remove(midnight);
+                portal.Data.news.Remove(afternoon);
+            }
+        }
+
+        [Fact]
+        public void toolbarOpensTheLinksAndSettings()
+        {
+            launch();
+
+            // Facebook and Twitter open the links held in the portal's data.
+            Assert.Contains("! browser: " + portal.Data.facebook, device.Run("tap Facebook"));
+            Assert.Contains("! browser: " + portal.Data.twitter, device.Run("tap Twitter"));
+            device.Run("tap Settings");
+            Assert.Contains("== Settings ==", screen);
+        }
+
+        [Fact]
+        public void backTwiceWithinThreeSecondsLeavesTheApp()
+        {
+            launch();
+
+            Assert.Contains("! toast: Press back button again to exit.", device.Run("back"));
+            // Waiting 3.5 s lets the three-second window lapse, so the next back toasts again
+            // instead of closing.
+            device.Run("wait 3.5");
+            Assert.Contains("! toast: Press back button again to exit.", device.Run("back"));
+            // This back comes right after a toast, within the window, so the app closes.
+            Assert.Contains("! app closed", device.Run("back"));
+        }
+
+        [Fact]
+        public void backAgainAfterAPauseInsideTheWindowStillLeavesTheApp()
+        {
+            launch();
+
+            Assert.Contains("! toast: Press back button again to exit.", device.Run("back"));
+            // 2.5 s is still inside the three-second window, so this back closes instead of
+            // toasting again.
+            device.Run("wait 2.5");
+            var output = device.Run("back");
+            Assert.Contains("! app closed", output);
+            Assert.DoesNotContain("Press back button again to exit.", output);
+        }
+
+        /// <summary>
+        /// Checks that the dashboard's list holds ten templated items, one per story of the first
+        /// page, and that each row is a NewsWithImageViewCell exactly when its News has an image.
+        /// </summary>
+        private void assertTenRowsWithCellsMatchingTheirImages()
+        {
             // The check reads live Xamarin.Forms objects, so it runs on the app's main thread
             // through Phone.RunOnMain.
             Phone.RunOnMain(() =>
@@ -53,87 +201,6 @@
                     Assert.Equal(hasImage, cell is NewsWithImageViewCell);
                 }
             });
-
-            // Every 5 s the banner moves on, and back at the end.
-            Assert.Contains("<banner 1/3>", screen);
-            device.Run("wait 5");
-            Assert.Contains("<banner 2/3>", screen);
-            device.Run("wait 5");
-            Assert.Contains("<banner 3/3>", screen);
-            // After 3/3 the banner turns back to 2/3 instead of wrapping to 1/3.
-            device.Run("wait 5");
-            Assert.Contains("<banner 2/3>", screen);
-        }
-
-        [Fact]
-        public void pullRefreshesTheListTheTableAndTheHomeDashboard()
-        {
-            var fresh = new StoredNews { id = "99", catId = "1", title = "Fresh story", body = "Just in.", created = "2026-12-02 08:00:00", url = "http://news-portal.example/news/99" };
-            launch();
-            // The story is inserted after launch, so the first load cannot contain it and only the
-            // pull can bring it in.
-            portal.Data.news.Insert(0, fresh);
-            try
-            {
-                Assert.Contains("! toast: Latest news refreshed!!", device.Run("pull"));
-                Assert.Equal("Fresh story", rows[0]);
-                // The list stays at ten rows, so a refresh replaces the first page rather than
-                // adding to it.
-                Assert.Equal(10, rows.Length);
-                var dbHelper = new DatabaseHelper();
-                // A new DatabaseHelper reads the stored table, which must also be replaced: fresh
-                // story first, still ten rows.
-                Assert.Equal("Fresh story", dbHelper.getNews()[0].title);
-                Assert.Equal(10, dbHelper.getNews().Count);
-                dbHelper.closeDataBase();
-
-                device.Run("drawer");
-                device.Run("tap Nation");
-                // Leaving for a category and tapping Home rebuilds the dashboard, which must show
-                // the refreshed story too.
-                device.Run("tap Home");
-                Assert.Contains("[Settings]", screen);
-                Assert.Equal("Fresh story", rows[0]);
-
-                device.Run("network off");
-                Assert.Contains("No internet connection.", device.Run("pull"));
-                // Offline, the pull reports the error in its own output but leaves no error on the
-                // page and keeps the list.
-                Assert.DoesNotContain("No internet connection.", screen);
-                Assert.Equal("Fresh story", rows[0]);
-            }
-            finally
-            {
-                // The removal runs even when an assertion fails, so the shared portal data is
-                // restored for the other tests.
-                portal.Data.news.Remove(fresh);
-            }
-        }
-
-        [Fact]
-        public void toolbarOpensTheLinksAndSettings()
-        {
-            launch();
-
-            // Facebook and Twitter open the links held in the portal's data.
-            Assert.Contains("! browser: " + portal.Data.facebook, device.Run("tap Facebook"));
-            Assert.Contains("! browser: " + portal.Data.twitter, device.Run("tap Twitter"));
-            device.Run("tap Settings");
-            Assert.Contains("== Settings ==", screen);
-        }
-
-        [Fact]
-        public void backTwiceWithinThreeSecondsLeavesTheApp()
-        {
-            launch();
-
-            Assert.Contains("! toast: Press back button again to exit.", device.Run("back"));
-            // Waiting 3.5 s lets the three-second window lapse, so the next back toasts again
-            // instead of closing.
-            device.Run("wait 3.5");
-            Assert.Contains("! toast: Press back button again to exit.", device.Run("back"));
-            // This back comes right after a toast, within the window, so the app closes.
-            Assert.Contains("! app closed", device.Run("back"));
         }
     }
 }
